The falling skill moves a set amount per rendered frame, so it drops, hits and disappears twice as fast at 60 frames per second as at 30. It also drifts off its aim and overshoots, so the hit check can run well away from the target point. How long the end effect shows depends on the height of the drop.

Make the fall follow game time, at the pace it has now at 30 frames per second. It should land exactly on the target, check hits there, and show the end effect for half a second after every landing.

The fall is driven by frame count. Each Update starts the newupdate coroutine, which raises baonhieu by one, grows tinhtien by ten and translates mygo by that amount along its own negative y axis. Nothing in that path looks at elapsed time, so the rendering rate sets the speed of the skill, the moment of the hit and the moment of removal.

With tinhtien starting at 10, the steps are 20, 30, 40 and so on, so after n steps the object has travelled 15n + 5n² units. A straight 400-unit drop needs 8 moves, 440 units in all, and the ninth call notices that mygo is below the marker. That is 0.3 seconds at 30 frames per second and 0.15 seconds at 60. For something that deals damage, that is a gameplay difference and not only a visual one.

The second problem is the aim. huongGoc1 and huongGoc2 both measure their offset against the height difference alone, and then go in as the z and x parts of one Euler rotation. Unity applies the z rotation first and the x rotation after it, so the x tilt shortens the vertical part of a direction that the z tilt has already set. The z offset still comes out in proportion to the drop, but the x offset is too large by one over the cosine of huongGoc2.

The error is large for wide offsets. Suppose the start point is 399 units off in x, 400 above and 499 off in z. huongGoc1 comes out near 45 degrees, and after 12 moves and 900 units of travel the object has dropped only about 398.5 units, so it moves once more. It is then roughly 335 units past the target in x and 75 past it in z. Those coordinates are written into myObj.x and myObj.z and handed to checkSkillVsAllMonster, so the hit check runs in the wrong place.

The third problem is the tail. baonhieu counts from the first step, so removal comes on call 31 however long the fall takes. A 400-unit drop leaves the effect up for 22 frames; a straight 1400-unit drop lands on call 17 and leaves 14. A landing later than step 30 would show the effect and destroy it in the same call.

The smallest repair would be to multiply tinhtien by Time.deltaTime. I don't want that, because the step itself grows once per call: the acceleration would still depend on the frame rate, and the last step would still overshoot. Running the old step from a 30-per-second accumulator would fix the pace, but it would look jerky on faster displays and leave the aim and the overshoot alone.

Instead I compute the distance from the total time spent falling. With t = n/30, the present 15n + 5n² becomes 450t + 4500t², which is a start speed of 450 units per second and an acceleration of 9000. The curve then matches today's at every thirtieth of a second. Nothing in the code says which frame rate the steps were tuned for, so 30 is my choice of reference; if the game normally runs at 60, these two constants are what to retune.

The position follows from that distance with Vector3.MoveTowards, going from the stored start point to the marker's local position. It returns the marker itself once the distance is used up, so the object cannot pass it. Landing is then simply the travelled distance reaching the length of the path. I drop the comparison of heights, because it can only say that the object has gone too low and says nothing about x or z.

For the 400-unit drop, the new rule lands on the eighth frame at 30 frames per second and the sixteenth at 60, about 0.27 seconds in both cases. For the wide example the path is about 754 units long and takes about 0.36 seconds, plus whatever remains of the frame in progress. myObj.x and myObj.z then hold the marker's own coordinates, not ones 335 and 75 units away.

The tilt still matters for how the object looks, so it should agree with the path. I keep the Euler form, because its zero y part keeps the model from gaining a new twist, and correct only huongGoc1: the x offset is measured against the combined length of the y and z offsets. In the wide example it becomes about 32 degrees. Replacing the whole rotation with one from Quaternion.FromToRotation would also aim correctly, but it could turn the model around its own axis in a way it does not turn today. The plain huongGoc has no part in the rotation and goes away.

After landing, a separate timer counts game seconds and removal waits for half a second. That is close to the 14 frames the longest straight drop gets at 30 frames per second, so high drops look much as they do now, while short ones lose some of their tail. The timer starts on the frame after the landing, so the effect is always active for at least one frame before anything is destroyed. checkchua still keeps the hiding, the effect and the hit check to a single run.

Some consequences are worth stating. Time.deltaTime follows the time scale, so a paused game now freezes the falling object, whereas frame counting kept going. A long hitch can move the object a long way in one frame, but it still lands on the marker and checks once. If the start point equals the target, the path length is zero and it lands on the first update. If the target is above the start point, the height test today counts as an immediate landing at the start; the new rule travels to the target. Movement is also now in the parent's local units, which is the same pace as long as the parent is unscaled, as it probably is.

newupdate no longer has any reason to be a coroutine. It never waits, so starting one by name every frame only adds overhead, and Update can call it directly. Install keeps its signature, and the caller that adds this component and calls Install straight away needs no change. What callers will notice is the time and place of the hit.

A test should pin three things, with a fixed start offset in place of the random one. Stepping at 1/30 and at 1/60 should land within one frame's length of the same time. The x and z passed to the hit check should equal the target for a wide offset such as 399, 400, 499, and the check should run once. The effect should last about half a second after landing for both a 400-unit and a 1400-unit drop.

@@ -1,10 +1,11 @@
 /*
  * Drops a falling skill object from a random point above the caster onto the target point
  * myObj.dich. Install starts startme, which places the marker dichla at the target, spawns the
- * object inside mygo, tilts mygo, and prepares the hidden end effect enddecay. Update then runs
- * newupdate each frame, moving mygo along its own negative y axis by a growing step until it is
- * below the marker. On landing it hides the object once, shows enddecay and runs the hit check at
- * the landing x/z. After 31 steps in all, it destroys dichla, mygo and this component.
+ * object inside mygo, tilts mygo along its path, and prepares the hidden end effect enddecay.
+ * Update then runs newupdate each frame, which places mygo on the straight line to the marker from
+ * the game time spent falling, at a growing speed, so the pace does not depend on the frame rate.
+ * On reaching the marker it hides the object once, shows enddecay and runs the hit check at the
+ * marker's x/z. After thoigianno more seconds it destroys dichla, mygo and this component.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,15 @@
 	GameObject dichla;
 	GameObject myItem;
 	GameObject enddecay;
+	// Pace of the fall: start speed in units per second, and its gain in units per second squared.
+	// After n/30 seconds the object has gone 15n + 5n*n units.
+	const float tocdoroi=450;
+	const float giatocroi=9000;
+	// Seconds that enddecay stays up after landing.
+	const float thoigianno=0.5f;
+	// Start point of the fall and its straight distance to the marker.
+	Vector3 diemroi;
+	float quangduong;
        void Start()
        {}
 	public void Install(skillClass.objSkillForAttack sobj)
@@ -48,12 +58,15 @@
                myObj.y+400+Random.Range(0,1000),myObj.z+Random.Range(0,500));
                myItem.transform.localEulerAngles=new Vector3(20,0,0);
 
-               float huongGoc=Mathf.Atan2(mygo.transform.localPosition.x-dichla.transform.localPosition.x,mygo.transform.localPosition.z-dichla.transform.localPosition.z)/Mathf.Deg2Rad;
-               // huongGoc1 and huongGoc2 are the angles, in degrees, of the x and z offsets from
-               // the target measured against the height difference; they set mygo's z and x
-               // rotation.
-               float huongGoc1=Mathf.Atan2(mygo.transform.localPosition.x-dichla.transform.localPosition.x,mygo.transform.localPosition.y-dichla.transform.localPosition.y)/Mathf.Deg2Rad;
-               float huongGoc2=Mathf.Atan2(mygo.transform.localPosition.z-dichla.transform.localPosition.z,mygo.transform.localPosition.y-dichla.transform.localPosition.y)/Mathf.Deg2Rad;
+               diemroi=mygo.transform.localPosition;
+               Vector3 lech=diemroi-dichla.transform.localPosition;
+               quangduong=lech.magnitude;
+               // mygo's negative y axis has to point down the path. Unity applies the z rotation
+               // first and the x rotation after it, so huongGoc2 (x rotation) measures the z offset
+               // against the height difference, and huongGoc1 (z rotation) measures the x offset
+               // against the combined length of those two. Both are in degrees.
+               float huongGoc1=Mathf.Atan2(lech.x,Mathf.Sqrt(lech.y*lech.y+lech.z*lech.z))/Mathf.Deg2Rad;
+               float huongGoc2=Mathf.Atan2(lech.z,lech.y)/Mathf.Deg2Rad;
 		mygo.transform.localEulerAngles=new Vector3(huongGoc2,0,-huongGoc1);
 
                // startme never waits, so it finishes inside Install, and Update only sees
@@ -64,23 +77,21 @@
                enddecay.SetActive(false);
 		yield break;
 	}
-       int baonhieu;
+       // Game seconds since the fall began, and since the landing.
+       float thoigianroi;
+       float thoigiancho;
        int checklanmay;
        bool checkchua;
        Vector2 lastCheckPost;
-       int tinhtien=10;
-       IEnumerator newupdate()
+       void newupdate()
        {
-               if (this==null)
-               {
-                       yield break;
-               }
-               baonhieu++;
-               // tinhtien is the fall step: 20, 30, 40 and so on. After n steps mygo has moved 10n
-               // + 5n(n+1) units, so the smallest 400-unit drop takes 8 steps (440 units) if the
-               // tilt is small.
-               tinhtien+=10;
-               if (mygo.transform.localPosition.y<dichla.transform.localPosition.y)
+               // The distance comes from the whole time spent falling, not from a step per frame, so
+               // every frame rate gives the same fall.
+               thoigianroi+=Time.deltaTime;
+               float dadi=tocdoroi*thoigianroi+giatocroi*thoigianroi*thoigianroi/2;
+               // MoveTowards stops at the marker, so mygo never goes past it.
+               mygo.transform.localPosition=Vector3.MoveTowards(diemroi,dichla.transform.localPosition,dadi);
+               if (dadi>=quangduong)
                {
                     // checkchua makes the landing work happen only once; after landing, mygo stays
                     // still until the removal step.
@@ -98,28 +109,27 @@
                                      }
                               }
                               enddecay.SetActive(true);
+                              // mygo is exactly on the marker here, so the hit check runs at the
+                              // aimed point wherever the fall began.
                               myObj.x=mygo.transform.localPosition.x;
                               myObj.z=mygo.transform.localPosition.z;
                               Config.velvevelMonsterClass.checkSkillVsAllMonster(myObj,true,false);
                               checkchua=true;
                               
                     }
-                    // baonhieu counts from the first step, not from landing, so a landing after
-                    // step 30 removes everything on that same step.
-                    if (baonhieu>30)
+                    else
+                    {
+                            thoigiancho+=Time.deltaTime;
+                    }
+                    // The wait counts from landing, so enddecay stays up equally long after a short
+                    // fall and a long one.
+                    if (thoigiancho>=thoigianno)
 	            {
 			        Destroy(dichla);
                             Destroy(mygo);
 		            GameObject.Destroy(this);
-		            yield break;
 		    }
                }
-               else
-               {
-                       mygo.transform.Translate(0,-tinhtien,0);
-               }
-		    
-		yield break;
        
 	
        }
@@ -127,7 +137,7 @@
        {
 		if (modelDone&&this!=null)
 		{
-			StartCoroutine("newupdate");
+			newupdate();
 		}
        }
 }
